Loading the event filter list is written out in full for every kind of timed event. The dungeon default, the skill, equipment, relic and luxury events each carry their own check for "filters", their own walk over the array and their own return values, and the relic and luxury copies do nothing the default does not. A fix to one copy is easily missed in the others. For these events, keep the array handling in one place, so that each kind states only how it reads an entry. Gacha events are out of scope. Loaded codes and results must not change.

The base LoadFilterList does three jobs at once: it checks that "filters" is valid, it walks the array, and it turns each entry into a number that goes into _filterList. Only the last job differs between the events I care about here. Because the method is the only point of variation, a subclass that wants a different conversion has to repeat the other two jobs as well.

SkillOperationEvent and EquipOperationEvent show the cost. Each repeats the IsValid check, the ParseArray call, the foreach and both return statements, and the part that is really its own is one ParseEnum line plus a cast to long. Reading either class means comparing a dozen lines with the base just to learn that a string becomes a SkillSchoolType or an EquipGrade.

RelicOperationEvent and LuxuryOperationEvent are worse, since they override the method for no gain. Their loop calls CorgiJson.ParseInt on the entry and adds the result, which is exactly what the base does; only the local is called count instead of id. Their own comments say that they read the filters the same way as the base version. Those overrides can simply go, and virtual dispatch lands on the inherited method.

For the two enum events I want a smaller point of variation. A protected virtual ParseFilterCode takes one JSONObject and returns the long to store. The base version returns CorgiJson.ParseInt(filter), and the base loop adds whatever ParseFilterCode gives back. Skill and equipment then override only that, keeping the same ParseEnum expression and the same cast.

I considered a static helper that takes a delegate, with each LoadFilterList calling it and passing a lambda. That would also remove the loops, but every subclass would still override the public method just to forward to the helper. The classes already vary by overriding virtual methods, so a per-entry override is the more natural fit and leaves less to read. A generic base class with the enum as a type parameter would be heavier still, and it would change the type hierarchy for two short conversions.

LoadFilterList itself stays public and virtual with the same signature. The gacha events carry a public filterType next to their filters, and reading that extra key probably needs the whole method, so the wider override has to remain possible. I leave those classes alone. Their conversion depends on that type, and folding it into a method that must return one code per entry would raise the question of what to do with a type nobody recognises. That is a separate decision.

Take a relic event with "filters" set to [3,4]. Today the override parses 3 and 4 as int and adds them, so _filterList holds 3 and 4 as long and the method returns true. Afterwards the inherited loop calls the base ParseFilterCode for each entry, which parses the same ints and widens them to long on return. The list is again 3 and 4 in that order, and the result is true. A luxury event goes through the same steps.

Now take a skill event with one filter string that parses to a school whose numeric value is 2. At present the override casts the ParseEnum result to SkillSchoolType, casts that to long and adds 2. With the new lines the base loop hands the entry to the skill version of ParseFilterCode, which performs the same two casts and returns 2, and the loop adds it. A caller that passes (long)school as the filter code keeps matching. Equipment works the same way with EquipGrade.

The failure paths need the same care. When "filters" is missing or invalid, every one of these methods returns false today without touching the list, and the single remaining check does the same. If converting an entry throws, the exception leaves the loop at that entry, with the earlier codes already added, both before and after. The factory tests whether Load(json) came back false, so the return values matter more than anything else here, and none of them moves.

ParseFilterCode is protected because nothing outside the hierarchy has a reason to convert a single entry. It returns long rather than int because the list holds long and the skill and equipment versions already cast to long. Its result is always added, so there is no way to skip an entry through it. That suits these five events, none of which skips anything today, and it is one more reason to keep LoadFilterList overridable.

Some comments would become false and have to follow. The summary on LoadFilterList describes it as the version for plain integer ids, which now belongs on ParseFilterCode, while the loop is described as the shared reader. The header at the top says subclasses override LoadFilterList to turn the array into codes; it should say that ParseFilterCode covers one entry and LoadFilterList covers events that need more keys. The remarks on the relic and luxury overrides disappear with the code they describe.

A test should load each of the five kinds with a small filter array and pin down which codes IsAvailable accepts and rejects: 3 and 4 but not 5 for the integer kinds, and the matching enum value but not another for skill and equipment. It should also confirm that an event without "filters" still fails for every kind. Relic and luxury deserve their own cases even though they now share the base path, because they are the ones losing an override. Any class elsewhere that derives from these two and calls the base method should still resolve to the inherited one, though that is worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Models timed events (boosts, discounts and gacha bonuses) that the server sends as JSON. The
  * abstract base loads the common fields: id, active flag, modifier, start and end timestamps, and
- * a weekday list. It then calls the virtual LoadFilterList, which subclasses override to turn the
- * "filters" array into numeric codes, either plain integers or enum values parsed from strings.
+ * a weekday list. It then calls the virtual LoadFilterList, which turns the "filters" array into
+ * numeric codes, either plain integers or enum values parsed from strings. Subclasses override
+ * ParseFilterCode to change how one entry is read, or LoadFilterList when they need more keys.
  * IsAvailable checks, in order, the active flag, the date window and the weekday; one overload
  * also checks a filter code. An empty day list or filter list means no restriction.
  */
@@ -105,8 +106,17 @@
         }
 
         /// <summary>
-        /// Base version for events whose filters are plain integer ids. They are stored as long so
-        /// IsAvailable can compare them with filterCode.
+        /// Turns one entry of "filters" into the code that IsAvailable compares with filterCode.
+        /// The base version is for events whose filters are plain integer ids.
+        /// </summary>
+        protected virtual long ParseFilterCode(JSONObject filter)
+        {
+            return CorgiJson.ParseInt(filter);
+        }
+
+        /// <summary>
+        /// Adds one code per entry of "filters", as read by ParseFilterCode. Returns false when
+        /// "filters" is not valid.
         /// </summary>
         public virtual bool LoadFilterList(JSONObject json)
         {
@@ -115,8 +125,7 @@
                 List<JSONObject> filters = CorgiJson.ParseArray(json, "filters");
                 foreach (JSONObject filter in filters)
                 {
-                    int id = CorgiJson.ParseInt(filter);
-                    _filterList.Add(id);
+                    _filterList.Add(ParseFilterCode(filter));
                 }
                 return true;
             }
@@ -208,19 +217,10 @@
         /// Filters are skill school names. Each is parsed to SkillSchoolType and stored as its
         /// numeric value, so a caller passes (long)school as the filter code.
         /// </summary>
-        public override bool LoadFilterList(JSONObject json)
-        {
-            if (CorgiJson.IsValid(json, "filters"))
-            {
-                List<JSONObject> filters = CorgiJson.ParseArray(json, "filters");
-                foreach (JSONObject filter in filters)
-                {
-                    SkillSchoolType school = (SkillSchoolType)CorgiSpecHelper.ParseEnum(typeof(SkillSchoolType), CorgiJson.ParseString(filter));
-                    _filterList.Add((long)school);
-                }
-                return true;
-            }
-            return false;
+        protected override long ParseFilterCode(JSONObject filter)
+        {
+            SkillSchoolType school = (SkillSchoolType)CorgiSpecHelper.ParseEnum(typeof(SkillSchoolType), CorgiJson.ParseString(filter));
+            return (long)school;
         }
     }
 
@@ -235,19 +235,10 @@
         /// <summary>
         /// Filters are equipment grade names, parsed to EquipGrade and stored as numeric values.
         /// </summary>
-        public override bool LoadFilterList(JSONObject json)
-        {
-            if (CorgiJson.IsValid(json, "filters"))
-            {
-                List<JSONObject> filters = CorgiJson.ParseArray(json, "filters");
-                foreach (JSONObject filter in filters)
-                {
-                    EquipGrade grade = (EquipGrade)CorgiSpecHelper.ParseEnum(typeof(EquipGrade), CorgiJson.ParseString(filter));
-                    _filterList.Add((long)grade);
-                }
-                return true;
-            }
-            return false;
+        protected override long ParseFilterCode(JSONObject filter)
+        {
+            EquipGrade grade = (EquipGrade)CorgiSpecHelper.ParseEnum(typeof(EquipGrade), CorgiJson.ParseString(filter));
+            return (long)grade;
         }
     }
 
@@ -257,24 +248,6 @@
         public RelicOperationEvent()
         {
 
-        }
-
-        /// <summary>
-        /// Filters are plain integers, read the same way as in the base version.
-        /// </summary>
-        public override bool LoadFilterList(JSONObject json)
-        {
-            if (CorgiJson.IsValid(json, "filters"))
-            {
-                List<JSONObject> filters = CorgiJson.ParseArray(json, "filters");
-                foreach (JSONObject filter in filters)
-                {
-                    int count = CorgiJson.ParseInt(filter);
-                    _filterList.Add(count);
-                }
-                return true;
-            }
-            return false;
         }
     }
     
@@ -284,24 +257,6 @@
         public LuxuryOperationEvent()
         {
 
-        }
-
-        /// <summary>
-        /// Filters are plain integers, read the same way as in the base version.
-        /// </summary>
-        public override bool LoadFilterList(JSONObject json)
-        {
-            if (CorgiJson.IsValid(json, "filters"))
-            {
-                List<JSONObject> filters = CorgiJson.ParseArray(json, "filters");
-                foreach (JSONObject filter in filters)
-                {
-                    int count = CorgiJson.ParseInt(filter);
-                    _filterList.Add(count);
-                }
-                return true;
-            }
-            return false;
         }
     }
 
